The S8 offline log test is meant to show that a heartbeat announcing data makes the server download the log, but it cannot fail when that does not happen. The wait after the heartbeat just runs out, and the explicit download later in the test then fetches everything, so a broken automatic download goes unnoticed. The test should fail if the heartbeat alone does not get the morning reads stored, and still check the explicit download afterwards. Also, when a test's setup fails at the first heartbeat, its simulated controller must not be left running.

The S8 test covers two ways for the server to fetch a controller's offline log. The first is automatic: the simulator sends a heartbeat of type HBTYPE_HASDATA and the server is expected to download on its own. The second is the DownloadAuthLogsFromDevice call. The two run one after the other in the same test, and the second can do the work of the first, which is where the weakness lies.

After the heartbeat the test polls sim.OfflineLog up to 50 times with 100 ms between polls. The loop ends either because the log is empty or because the tries are used up, and nothing distinguishes the two. The code simply goes on to the noon read, whose comment already claims that it goes into a log that is empty by now. Nothing enforces that claim.

Take a server that answers the heartbeat with TIMESYNC but ignores the data flag. Two reads are made, the employee's at 7:00 and the visitor's at 7:01. Under the present lines the loop sleeps for about 5 seconds, the noon read joins the other two, and the explicit call downloads all three. The log is then empty, the authentications are 7:00 and 12:00, and the door openings hold one denied and two accepted entries. Every assertion holds, although the automatic download never took place.

The wait therefore has to end in a check. The second loop in the test is already followed by Assert.Empty on the same log, so the right form is there and only the first wait lacks it. I put the loop and the assertion together in WaitForEmptyOfflineLog and use it in both places, so that neither wait can run out silently. For the server in my example the test now stops at the first wait, after the same 5 seconds, with the unread entries in the failure message.

An empty log alone is still a weak proof. A server that clears the log without storing anything would satisfy the first wait too. The noon read would then arrive through the explicit call, and the missing 7:00 would only show at the very end, where it is unclear which download lost it. So I also want to look into the database between the two downloads, while the heartbeat is the only thing that can have caused rows to appear.

The queries for that already exist at the end of the test: the employee's authentication times in order, and the door openings of the controller with denied ones negated. Copying them would leave two versions to keep in step, so I move them into AssertOfflineReadsStored, which takes the granted times. The expected openings follow from those times: one negated visitor id, then the employee's id once per granted read. If the employee has id 41 and the visitor 42, the check after the heartbeat expects -42, 41, and the one after the explicit download expects -42, 41, 41. The last is exactly what the test expects today.

Calling it twice brings a further gain. Since the first call establishes that both morning reads are stored, the second shows that the explicit download adds the noon read and does not store the morning ones again. The present final check would catch duplicates as well, but only if the automatic download had really run, and that is the very thing left open now.

I also considered splitting S8 into one test per download. That would isolate the two cases, but each would need its own upload and its own offline reads, and the sequence itself, a second download after the first has cleared the log, is worth keeping. Another option is to drop the explicit call, which would lose coverage. Checking between the steps keeps everything and costs one database look.

One assumption needs care: when the log becomes empty, the rows must already be in the database. The final check relies on something similar, because it reads the database once the log is empty, though there the service call has also returned. For the heartbeat there is no call to wait for. The server probably acknowledges a download only after saving it, since acknowledging first would risk losing reads, but that still has to be checked in the listener. If it turned out otherwise, the failing check would point at a genuine weakness in the server.

The wait for an empty log also means little if the log was empty to begin with. If the simulator ever stopped recording offline reads, the wait would return at once and the blame would fall on the server. An Assert.NotEmpty before the heartbeat settles that at the right spot. I do not assert an exact number there, because the later door openings already pin down that both the granted and the denied read come through.

The constructor has a related fault. It creates the simulator, sends a heartbeat and asserts that TIMESYNC comes back. If that assertion throws, xUnit has no instance to dispose of, so Dispose never runs and the simulator stays alive, probably still holding its UDP socket, for the rest of the run. Every test of the class builds its own simulator, so a server that does not answer leaves one behind per test. I wrap the heartbeat and its assertion in a try whose catch disposes of the simulator and rethrows, the same shape that Call uses with Abort. The original failure still reaches the runner, and a successful setup behaves as before, with Dispose ending the simulator after the test.

What changes for whoever runs the suite is that S8 can now fail where it used to pass: when the server does not download on the heartbeat, loses the reads, or needs longer than the 5 seconds. I keep that limit as it is, because it is the time both loops already allow. To confirm that the sharper test does its job, I would turn off the server's reaction to the data flag locally and see S8 stop at the first wait, then restore it and see the test go through to the noon read.

@@ -90,13 +90,34 @@
                 (controllerid, roleid) = (controller.controllerid, role.roleid);
             }
             sim = new Controller(serial, new IPEndPoint(IPAddress.Loopback, 43536));
-            sim.Heartbeat();
-            // The TIMESYNC reply shows the heartbeat was accepted, so the server treats the
-            // controller as connected before any test body runs.
-            Assert.NotNull(sim.WaitFor(USFUN.TIMESYNC));
+            // xUnit has no instance to dispose of when the constructor throws, so a simulator that
+            // gets no answer has to be ended here.
+            try
+            {
+                sim.Heartbeat();
+                // The TIMESYNC reply shows the heartbeat was accepted, so the server treats the
+                // controller as connected before any test body runs.
+                Assert.NotNull(sim.WaitFor(USFUN.TIMESYNC));
+            }
+            catch
+            {
+                sim.Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => sim.Dispose();
+
+        /// <summary>
+        /// Waits up to 5 s for the server to clear the simulator's offline log and fails if there
+        /// are still reads in it then.
+        /// </summary>
+        void WaitForEmptyOfflineLog()
+        {
+            for (int i = 0; i < 50 && sim.OfflineLog.Count > 0; i++)
+                Thread.Sleep(100);
+            Assert.Empty(sim.OfflineLog);
+        }
 
         /// <summary>
         /// The endpoints of the test config, built here: for a contract named in the config Mono
@@ -136,6 +157,23 @@
         /// Shorthand for the server's own contract.
         /// </summary>
         static T Call<T>((Binding binding, string address) endpoint, Func<ICSBeHereAccess, T> call, string nick = null) => Call<ICSBeHereAccess, T>(endpoint, call, nick);
+
+        /// <summary>
+        /// Checks what the server has stored of the offline log: the employee's reads granted at
+        /// the given times (in ascending order) and one denied read of the visitor, nothing else.
+        /// </summary>
+        void AssertOfflineReadsStored(params DateTime[] granted)
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                // Only granted reads become authentications. The denied visitor read shows in
+                // dooropenings only; the query negates it, so ordering by the first column puts it
+                // first.
+                Assert.Equal(granted, ctx.authentications.Where(a => a.personid == employee.personid).OrderBy(a => a.requesttime).Select(a => a.requesttime));
+                Assert.Equal(new[] { -visitor.personid }.Concat(granted.Select(t => employee.personid)), ctx.Database.SqlQuery<int>(
+                    "select case when accepted then personid else -personid end from dbo.dooropenings where controllerid = @p0 order by 1", controllerid));
+            }
+        }
 
         [Fact]
         public void S4_OpenLantavexDoorAndOpenDoorMakeTheControllerOpen()
@@ -238,33 +276,26 @@
             // visitor's full key denied a minute later.
             Assert.True(sim.ReadOffline(1, UCFUN.CHIPONWIEGAND26, employeekey.wiegand26, morning));
             Assert.False(sim.ReadOffline(1, UCFUN.CHIPONWIEGANDFULL, visitorkey.keybinarydata1, morning.AddMinutes(1)));
+            // Waiting for an empty log below proves a download only if there is something to fetch.
+            Assert.NotEmpty(sim.OfflineLog);
             // a heartbeat saying the SD card has data makes the server download it
             sim.Heartbeat(LantavexListener.HBTYPE_HASDATA);
             Assert.NotNull(sim.WaitFor(USFUN.TIMESYNC));
             var noon = DateTime.Today.AddHours(12);
             var viscode = employeekey.viscode;
-            // Waits up to 5 s for the download that the heartbeat triggered to empty the log.
-            for (int i = 0; i < 50 && sim.OfflineLog.Count > 0; i++)
-                Thread.Sleep(100);
+            // The heartbeat alone must get the morning reads downloaded and stored. This is checked
+            // before the explicit download below, which would fetch them too and hide a failure.
+            WaitForEmptyOfflineLog();
+            AssertOfflineReadsStored(morning);
             // A third read, by MIVEZO code at noon, goes into the now empty log, and the explicit
             // download below fetches it.
             Assert.True(sim.ReadOffline(1, UCFUN.CHIPONVIS, viscode, noon));
             Call(Terminal, cbha => { cbha.DownloadAuthLogsFromDevice(controllerid); return 0; });
             // the server's RETCODE that clears the log reaches the controller after the call returns
-            for (int i = 0; i < 50 && sim.OfflineLog.Count > 0; i++)
-                Thread.Sleep(100);
-
-            // An empty log shows that the clearing reply arrived.
-            Assert.Empty(sim.OfflineLog);
-            using (var ctx = new CsbehereDbContext())
-            {
-                // Only granted reads become authentications, at 7:00 and 12:00. The denied visitor
-                // read shows in dooropenings only; the query negates it, so ordering by the first
-                // column puts it first.
-                Assert.Equal(new[] { morning, noon }, ctx.authentications.Where(a => a.personid == employee.personid).OrderBy(a => a.requesttime).Select(a => a.requesttime));
-                Assert.Equal(new[] { -visitor.personid, employee.personid, employee.personid }, ctx.Database.SqlQuery<int>(
-                    "select case when accepted then personid else -personid end from dbo.dooropenings where controllerid = @p0 order by 1", controllerid));
-            }
+            WaitForEmptyOfflineLog();
+
+            // The explicit download adds the noon read and stores no morning read again.
+            AssertOfflineReadsStored(morning, noon);
         }
 
         [Fact]
